When applying an App99 coupon fails, the screen misleads the operator. The "please wait" status stays up after the error, and the item list may still show values from before the attempt. If undoing the coupon also fails, nobody is told.

On any reported failure, the status should be gone and the list current when the error message appears. A failed undo should be reported too.

`AplicarDescontoApp99` shows the "Aplicando desconto, por favor aguarde..." status before it contacts the coupon service, but only the success branch calls `OcultarStatusProcessamento`. The three failure branches (removing the old code, applying the new one and sending the order) show `result.Mensagem` and finish with the status still up. The success branch is also the only one that calls `AjustarValoresItensCarrinho`, although `RecalcularItens` has already run by the time the apply or send step can fail. The sale and the list can therefore disagree after a failure. In addition, when `EnviarPedido` fails, the result of the compensating `RemoverDescontoCupom` is discarded.

Take an item with a gross value of 100.00 and an earlier discount of 10.00, listed at 90.00. `RecalcularItens` probably brings it back to 100.00, since its comment says it exists for items that already carry another discount. If the coupon is then refused, the present code shows the message and returns, so the list still says 90.00 and the wait text remains. With the new lines the list is redrawn at 100.00 and the status is hidden before the message opens. If the order fails to send and the undo fails as well, the operator today reads only the first message. With the new lines the second message follows it.

I hide the status explicitly before each message instead of wrapping the flow in a `try`/`finally`. A `finally` would run only after the message box had been dismissed, so the wait text would still be up while the operator reads the error. The explicit calls do not cover an exception thrown by one of the operations; the status would stay up in that case, as it does now. I leave that alone because this flow reports its failures through `ResultadoMetodo`. When removal of the old code fails, I only hide the status, because the recalculation has not run yet at that point.

The send failure needs a change of order. Today the message comes first and the coupon is removed after the operator closes it, so a redraw before the message would still include the coupon. I run the removal first, while the status is still showing, then redraw, hide the status and show the original message. The removal needs its own variable, `resultDesfazer`, so that it does not overwrite the message from `EnviarPedido`. With a `return` at the end of that branch, the success path no longer needs an `else` and reads like the other two checks. It still redraws first and hides the status second.

A test should make each of the three operations fail in turn and check that the status is hidden before the message appears. For the apply and send failures it should also check that the list matches the sale's items at that moment. A send failure with a successful undo must give one message, and a send failure with a failed undo must give two, with the send error first. Whether a failed `RemoverDescontoCupom` always fills in `Mensagem` still has to be checked, although the code replacement branch already relies on it.

@@ -242,6 +242,7 @@
                 string codigoDesconto = tela99.telaDesconto99.TextCodigo.Text.Trim();
 
                 // Antes de aplicar o novo código, remover o desconto anterior, caso já exista na venda.
+                // Hidden again on every return below, always before a message is shown.
                 CacheDados.ComunicacaoUsuario.ExibirStatusProcessamento("Aplicando desconto, por favor aguarde...");
 
                 if (isTrocaCodigo)
@@ -252,6 +253,7 @@
 
                     if (!result.Sucesso)
                     {
+                        CacheDados.ComunicacaoUsuario.OcultarStatusProcessamento();
                         CacheDados.ComunicacaoUsuario.ApresentarMensagemOKApenasESC(result.Mensagem, StyleMessageBox.Aviso);
                         return;
                     }
@@ -259,6 +261,7 @@
 
                 // Calcula o valor do item novamente, caso tenha sido aplicado outro desconto.
                 // Exemplo: item com desconto pelo Postos API e após, aplicado desconto pela 99.
+                // From here on the grid may be out of date, so every return below redraws it.
                 Business.PostosHub.App99.RecalcularItens();
 
                 // Aplica o código da 99.
@@ -269,6 +272,8 @@
 
                 if (!result.Sucesso)
                 {
+                    AjustarValoresItensCarrinho();
+                    CacheDados.ComunicacaoUsuario.OcultarStatusProcessamento();
                     CacheDados.ComunicacaoUsuario.ApresentarMensagemOKApenasESC(result.Mensagem, StyleMessageBox.Aviso);
                     return;
                 }
@@ -279,21 +284,25 @@
                 // Se a operação falhar, remove o desconto da 99.
                 if (!result.Sucesso)
                 {
-                    // If sending the order fails, the coupon discount is removed again, this time
-                    // with false as the replacement flag.
+                    // The coupon discount is removed again, this time with false as the replacement
+                    // flag, before the message, so the redrawn items no longer depend on it.
+                    ResultadoMetodo resultDesfazer = Business.PostosHub.App99.ExecutarOperacao(TipoOperacaoApp99.RemoverDescontoCupom, false, Business.PDV.VendaAtual);
+
+                    AjustarValoresItensCarrinho();
+                    CacheDados.ComunicacaoUsuario.OcultarStatusProcessamento();
                     CacheDados.ComunicacaoUsuario.ApresentarMensagemOKApenasESC(result.Mensagem, StyleMessageBox.Aviso);
 
-                    //Desfaz as alterações efetuadas
-                    Business.PostosHub.App99.ExecutarOperacao(TipoOperacaoApp99.RemoverDescontoCupom, false, Business.PDV.VendaAtual);
-                }
-                else
-                {
-                    // Called with the default false, so only the item lines and the total are
-                    // redrawn, not the subtotal discount panel.
-                    AjustarValoresItensCarrinho();
-
-                    CacheDados.ComunicacaoUsuario.OcultarStatusProcessamento();
-                }
+                    // A failed removal means the coupon may still be on the sale.
+                    if (!resultDesfazer.Sucesso)
+                        CacheDados.ComunicacaoUsuario.ApresentarMensagemOKApenasESC(resultDesfazer.Mensagem, StyleMessageBox.Aviso);
+                    return;
+                }
+
+                // Called with the default false, so only the item lines and the total are
+                // redrawn, not the subtotal discount panel.
+                AjustarValoresItensCarrinho();
+
+                CacheDados.ComunicacaoUsuario.OcultarStatusProcessamento();
             }
         }
 
